The creation date of an item read from XML depends on the regional settings of the machine running the program. The same text can become a different day on a machine that writes dates day first, or can stop the item from loading at all. Identical XML should give an identical creation date everywhere, read by culture-neutral rules with the month first in slash-separated dates. Text that those rules cannot read should be refused on every machine, even where local settings accept it today. The creation date is copied into every item, so a silent day and month swap misleads users.

The constructor that takes an `XmlNode` fills `createdDate` by handing the `CreatedDate` text to `DateTime.Parse` with no format provider. That overload uses the current culture, and the comment above it says as much. The XML is data exchanged between programs, though, and its meaning should not change with the regional settings of whoever reads it. So the fault is in how the text is interpreted, not in the text itself.

Take `03/04/2010 17:06:07`. Under en-US the present line gives 4 March 2010, while under en-GB it gives 3 April 2010, with no sign that anything is wrong. Take `12/25/2009 10:00:00`: en-US gives 25 December 2009, but en-GB looks for month 25 and throws a `FormatException`, so the whole attributes object fails to construct. Of the two, the first is worse, because the date looks plausible. `ItemBase` copies `CreatedDate` straight into its own field, so the swapped value travels on into the items the rest of the program works with.

I want the parse to name its culture, and `CultureInfo.InvariantCulture` is the natural choice. It reads slash dates month first and also understands year-first text such as `2010-03-04T17:06:07`, so I do not have to commit to one exact layout. With it, the first example is 4 March 2010 and the second is 25 December 2009, whichever culture the thread runs under. A machine on en-US settings gets the same results for both as it does now.

I considered `ParseExact` with a fixed pattern, but nothing in this code states which pattern the sender uses, and a wrong guess would reject every item. I also considered trying the invariant rules first and falling back to the current culture. That would keep more text loading, but it brings the original problem back in a subtler form: a day-first source would have its dates swapped for the first twelve days of a month and read correctly for the rest, and only on some machines. One rule with a clear failure is easier to trust.

The cost of that choice is real. `25/12/2009` loads today under en-GB and will throw a `FormatException` everywhere afterwards, as it already does under en-US. Likewise, if the sender does write day first, an ambiguous date will now be read month first on a day-first machine. The sender probably writes a culture-neutral or month-first form, but that still has to be checked against real responses before release, in particular whether it ever localises the text per account.

I pass `DateTimeStyles.None`, which is what the single-argument overload uses, so the handling of time zones and of the resulting `Kind` does not shift along with the culture. The exception type for unreadable text is also still `FormatException`, including for an empty element. The read stays at the same point in the sequence, after the path and before the metadata, so when several elements are bad the same one fails first.

The call goes into a small private method, `ParseCreatedDate`, mainly so that the rule has a name and a place for its explanation; a bare culture argument in the middle of five similar assignments is easy to simplify away later. `CreatedDate` gets a short summary stating the same rule, and noting that an item built from only a name and path keeps the default date. The constructor comment has to change too, since its remark about the current culture would become false. The public members keep their names and types, so `ItemBase` and the derived attribute classes need no change.

A test should set the thread's current culture to en-GB, build the attributes from a node holding all five child elements, and expect 4 March 2010 for the first example and 25 December 2009 for the second. Running the same assertions under en-US pins down that the culture no longer matters. A third case should check that `25/12/2009` throws a `FormatException` under both cultures, so that nobody adds a local fallback without noticing. The constructor is internal, so the test assembly needs access to it.

@@ -6,6 +6,7 @@
 using System;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace GartaZo
 {
@@ -22,6 +23,11 @@
 
 		public string Name { get { return this.name; } }
 		public string Path { get { return this.path; } }
+		/// <summary>
+		/// Creation date of the item. When it comes from XML it is read by culture-neutral rules, so
+		/// the same text gives the same date on every machine; for an item built from only a name
+		/// and path it stays at the default.
+		/// </summary>
 		public DateTime CreatedDate { get { return this.createdDate; } }
 		public string MetaData { get { return this.metaData; } }
 		public string FileTags { get { return this.fileTags; } }
@@ -30,10 +36,11 @@
 		{
 			// Each of these five child elements must exist, since SelectSingleNode returns null
 			// for a missing one and reading InnerText then throws; the CreatedDate text must also
-			// parse under the current culture or DateTime.Parse throws.
+			// parse under the invariant culture, whatever the machine's regional settings are, or
+			// ParseCreatedDate throws.
 			this.name = node.SelectSingleNode("Name").InnerText;
 			this.path = node.SelectSingleNode("Path").InnerText;
-			this.createdDate = DateTime.Parse(node.SelectSingleNode("CreatedDate").InnerText);
+			this.createdDate = ParseCreatedDate(node.SelectSingleNode("CreatedDate").InnerText);
 			this.metaData = node.SelectSingleNode("Metadata").InnerText;
 			this.fileTags = node.SelectSingleNode("FileTags").InnerText;
             XmlNodeList elemMeta = node.SelectNodes("Metadata/Metadata/Data");
@@ -56,6 +63,23 @@
             }
 		}
 
+		/// <summary>
+		/// Reads the text of a CreatedDate element by the rules of the invariant culture, which
+		/// takes slash-separated dates month first.
+		/// </summary>
+		/// <param name="text">The element's text, as it stands in the XML.</param>
+		/// <returns>The same date for the same text under every current culture.</returns>
+		/// <exception cref="FormatException">
+		/// The text is not a date under the invariant culture, even if the current one accepts it.
+		/// </exception>
+		private static DateTime ParseCreatedDate(string text)
+		{
+			// There is deliberately no second try with the current culture: it would accept
+			// 25/12/2009 on some machines only, while 03/12/2009 from the same source would
+			// silently come out with day and month swapped.
+			return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+
         /// <summary>
         /// Leaves the creation date at its default and the metadata, tags, LastModified and MD5
         /// unset.
